When a receipt is converted to the free layout, each element takes its font size and bold from the paragraph alone, and never picks up italic or underline. Text whose look is set on the runs inside the paragraph therefore opens with the wrong values, and changing one property silently resets the others, its own font and its colour included. Elements should open with the style their text really prints in, and a restyled paragraph should keep the font and colour of its text. Text nested inside inline formatting should count as part of its paragraph wherever the paragraph's text is looked up.

The conversion in `Open` reads type style from `n.Text`, which for ordinary text is the paragraph itself. `FontSize` comes from the paragraph's own size and `Bold` from its own weight. Nothing assigns `Italic` or `Underline`, so both stay at whatever the element defaults to, presumably false. In a `FlowDocument`, though, style often sits on the `Run` or on a span around it, and the paragraph knows nothing about that.

As long as an element is not restyled this does no harm, because `Visual` shows a crop of the rendered page. It starts to matter once `SourceStyleChanged` is set. Then `Visual` builds a new `TextBlock` that takes size, bold, italic and underline entirely from the element, so every wrong starting value becomes visible at once. The designer probably sends the whole element back when a single property changes, which means a user who only enlarges the text also loses its italics.

Take a 12 DIP paragraph whose only run is 16 DIP, bold and italic. Today `Open` records 9 pt and `Bold` false, and leaves `Italic` alone. If the user then changes only the alignment, the text is redrawn at 12 DIP, light and upright. With the new reading, the element opens at 16 * 72 / 96 = 12 pt with `Bold` and `Italic` true, so the same alignment change redraws it at 16 DIP, bold and italic.

The awkward case is a paragraph with more than one look, such as a bold "Total: " followed by a plain "50". An element holds a single value per property, so something has to give. Taking the first run would turn the amount bold as soon as anything is restyled, and taking the longest run would make the result depend on the sample data. I prefer a rule that needs no guess: when every run with visible text agrees on a property, that value is used, otherwise the paragraph's own value stands. For this example `Bold` is still read from the paragraph, exactly as it is now.

The rule is applied to each property separately. If both runs are italic but only one is bold, the element opens italic and follows the paragraph for weight. Runs holding only white space are left out, since a plain spacer between two bold runs should not undo their agreement. An empty paragraph has no runs to ask and falls back to itself, and so does any element that is not a paragraph, which keeps frames reading their own values. When there is no text element at all, a 12 DIP default still gives the 9 pt used today.

Underline needs a reading of its own. Size, weight and slant are inherited, so a run already reports what a surrounding span gives it. Text decorations are not inherited in WPF, and a run inside an underlined span reports none. `Underlined` therefore climbs from the run through its parents up to the paragraph and stops at the first underline it meets. It checks the decoration's location, so a strikethrough is not mistaken for an underline.

The redraw in `Visual` has a related gap. With an empty `FontFamily` on the element it uses `paragraph.FontFamily`, and it takes its ink from `paragraph.Foreground` unless `Invert` is set or that brush is white. The restyle in `Build` sets a font only when `edit.FontFamily` has a value, so a run with its own font is laid out in one face and redrawn in another. Asking the same question of the runs closes this. A red run in a black paragraph now stays red after a restyle, where today it turns black. The switch from white to black ink remains and now looks at the text's actual colour, so white text cannot vanish on a frame without a dark background.

I could have written the font name into the element during conversion, next to the size and weight. I decide against it because an empty `FontFamily` already means that the source font is kept, and filling it in would make every converted element look as if the user had picked a font. Resolving the font at drawing time keeps that meaning. It does mean that designs already saved with a restyled paragraph will show the run's font and colour the next time they are drawn, which is the intended result but a visible one.

All of this depends on finding the runs, and `Texts` yields only those placed directly in the paragraph. A run inside a bold or italic span is missed, which is precisely where such styling tends to live. I let `Texts` descend into spans and yield the spans as well as their runs. The spans have to come too, because one may carry the underline that a restyle must be able to remove. Other users of `Texts`, which probably include the label edits and the field lookup, will now see nested runs and tags too; that fits the wish to treat nested text as part of its paragraph, but those callers deserve a check.

The restyle in `Build` has to follow suit. It sets decorations on the paragraph only, so a run with its own underline stays underlined in the laid-out document even when the edit switches underline off. Clearing decorations on each inline leaves the paragraph as the only one to decide. A strikethrough on a run goes with it, but the rebuilt `TextBlock` never draws one anyway, and the paragraph's own decorations are already overwritten in the same place.

Saved elements keep the size and flags they were stored with, since only a new conversion reads style from the document. I leave `Align`, `Invert` and `Shade` as they are. Alignment belongs to the block in any case, and the other two describe the ground behind the text as much as the text, so changing how they are found is a separate question.

A test should convert a paragraph with one bold italic 16 DIP run and expect 12 pt, `Bold` and `Italic`, then a mixed bold and plain paragraph and expect the paragraph's weight. A run inside an underlined span should give `Underline` true, and a struck-through one false. For the redraw, a restyled paragraph with a coloured run in its own font should produce a `TextBlock` with that brush and family, and a white run without `Invert` should come out black. Restyling with underline off should leave no decoration on any nested inline.

@@ -127,7 +127,9 @@
         // with page.Top 20 DIP, items top 200 and node top 56, the node goes to HEADER with Y =
         // Mm(36); a footer node's Y is measured from the items table's bottom. A FontSize of 12
         // DIP becomes 9 pt, and 9 pt is also the default when no text element exists. Bold starts
-        // at weight 600. A white foreground sets Invert, and a solid background that is neither
+        // at weight 600. Size, bold, italic and underline are those of the runs when all of them
+        // agree, and those of the paragraph when they differ, so a later restyle starts from the
+        // printed look. A white foreground sets Invert, and a solid background that is neither
         // black nor transparent sets Shade.
         var elements = page.Nodes.Select(n => new ReceiptFreeElement
         {
@@ -138,8 +140,10 @@
             X = ReceiptFreeDesign.Mm(n.Bounds.Left - page.Left),
             Y = ReceiptFreeDesign.Mm(n.Bounds.Top - (n.Bounds.Top < page.Items.Top ? page.Top : page.Items.Bottom)),
             Width = Math.Max(1, ReceiptFreeDesign.Mm(n.Bounds.Width)), Height = Math.Max(.2, ReceiptFreeDesign.Mm(n.Bounds.Height)),
-            FontSize = n.Text is { FontSize: var size } ? size * 72 / 96 : 9,
-            Bold = n.Text?.FontWeight.ToOpenTypeWeight() >= 600,
+            FontSize = Shared(n.Text, 12d, t => t.FontSize) * 72 / 96,
+            Bold = Shared(n.Text, false, t => t.FontWeight.ToOpenTypeWeight() >= 600),
+            Italic = Shared(n.Text, false, t => t.FontStyle != FontStyles.Normal),
+            Underline = Shared(n.Text, false, Underlined),
             Align = n.Text is Block { TextAlignment: TextAlignment.Center } ? "CENTER"
                 : n.Text is Block { TextAlignment: TextAlignment.Right } ? "END" : "START",
             Invert = n.Text?.Foreground is SolidColorBrush { Color: var color } && color == Colors.White,
@@ -215,10 +219,14 @@
             // behind it. Shade keeps the paragraph background or falls back to light gray.
             if (element.SourceStyleChanged && node.Text is Paragraph paragraph)
             {
+                // The element stores no ink, and an empty FontFamily means "as in the source", so
+                // both come from the runs when these agree and from the paragraph otherwise.
+                var ink = Shared(paragraph, paragraph.Foreground, t => t.Foreground);
+                var family = Shared(paragraph, paragraph.FontFamily, t => t.FontFamily);
                 var text = new TextBlock
                 {
                     Text = new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text.TrimEnd('\r', '\n'),
-                    FontFamily = element.FontFamily.Length > 0 ? new FontFamily(element.FontFamily) : paragraph.FontFamily,
+                    FontFamily = element.FontFamily.Length > 0 ? new FontFamily(element.FontFamily) : family,
                     FontSize = element.FontSize * 96 / 72,
                     FontWeight = element.Bold ? FontWeights.Bold : FontWeights.Normal,
                     FontStyle = element.Italic ? FontStyles.Italic : FontStyles.Normal,
@@ -227,8 +235,8 @@
                         : element.Align == "END" ? TextAlignment.Right : TextAlignment.Left,
                     FlowDirection = paragraph.FlowDirection,
                     Foreground = element.Invert ? System.Windows.Media.Brushes.White
-                        : paragraph.Foreground is SolidColorBrush { Color: var inkColor } && inkColor == System.Windows.Media.Colors.White
-                            ? System.Windows.Media.Brushes.Black : paragraph.Foreground,
+                        : ink is SolidColorBrush { Color: var inkColor } && inkColor == System.Windows.Media.Colors.White
+                            ? System.Windows.Media.Brushes.Black : ink,
                     Background = element.Invert ? System.Windows.Media.Brushes.Black
                         : element.Shade ? paragraph.Background ?? System.Windows.Media.Brushes.LightGray : null,
                     TextWrapping = TextWrapping.Wrap,
@@ -353,6 +361,9 @@
                         text.FontWeight = edit.Bold ? FontWeights.Bold : FontWeights.Normal;
                         text.FontStyle = edit.Italic ? FontStyles.Italic : FontStyles.Normal;
                         if (edit.FontFamily.Length > 0) text.FontFamily = new FontFamily(edit.FontFamily);
+                        // Decorations do not inherit, so those of runs and spans are cleared and
+                        // the paragraph alone decides whether the text is underlined.
+                        if (text is Inline inner) inner.TextDecorations = null;
                         if (text is Paragraph paragraph) paragraph.TextDecorations = edit.Underline ? System.Windows.TextDecorations.Underline : null;
                         if (text is Block block)
                             block.TextAlignment = edit.Align == "CENTER" ? TextAlignment.Center
@@ -452,7 +463,7 @@
 
     /// <summary>
     /// Yields the element itself, the blocks inside a table's cells recursively, and a paragraph's
-    /// direct Run inlines only; runs nested in spans are not reached.
+    /// runs and spans in document order, including those nested in other spans.
     /// </summary>
     private static IEnumerable<TextElement> Texts(TextElement block)
     {
@@ -460,9 +471,40 @@
         if (block is Table table)
             foreach (var element in table.RowGroups.SelectMany(g => g.Rows).SelectMany(r => r.Cells).SelectMany(c => c.Blocks).SelectMany(Texts))
                 yield return element;
-        if (block is Paragraph paragraph)
-            foreach (var element in paragraph.Inlines.OfType<Run>())
+        var inlines = block is Paragraph paragraph ? paragraph.Inlines : (block as Span)?.Inlines;
+        if (inlines != null)
+            foreach (var element in inlines.Where(i => i is Run or Span).SelectMany(Texts))
                 yield return element;
+    }
+
+    /// <summary>
+    /// Reads one style property as the text is printed: the value all visible runs of a paragraph
+    /// have in common, or the block's own value when they differ, when there are none, or when the
+    /// block is not a paragraph. Gives the missing value when there is no block.
+    /// </summary>
+    private static T Shared<T>(TextElement? block, T missing, Func<TextElement, T> read)
+    {
+        if (block == null) return missing;
+        if (block is not Paragraph) return read(block);
+        // Runs of white space only are skipped: a plain spacer between two bold runs must not
+        // count as a second style.
+        var values = Texts(block).OfType<Run>().Where(run => !string.IsNullOrWhiteSpace(run.Text))
+            .Select(run => read(run)).Distinct().ToList();
+        return values.Count == 1 ? values[0] : read(block);
+    }
+
+    /// <summary>
+    /// True when the element or any inline or paragraph around it is underlined. The parents are
+    /// searched because text decorations, unlike font properties, are not inherited.
+    /// </summary>
+    private static bool Underlined(TextElement text)
+    {
+        for (DependencyObject? node = text; node is Inline or Paragraph; node = ((TextElement)node).Parent)
+        {
+            var decorations = node is Inline inline ? inline.TextDecorations : ((Paragraph)node).TextDecorations;
+            if (decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline)) return true;
+        }
+        return false;
     }
 
     /// <summary>
